The bookmarks window lists favourites in whatever order they come back, so a long list mixes colours and names and is slow to search. Bookmarks on open sea are worse: they are all titled "ocean", even when the player has written a comment.

Entries should be grouped by colour index, lowest first. Within a colour, commented bookmarks come first, then both groups run alphabetically by title, ignoring case and with numbers in numeric order, so "Farm 2" precedes "Farm 10". Open-sea bookmarks should show the player's comment, and the ocean text only when there is none.

SetPlaceholders asks the favourites manager for the bookmarks matching the selected colour indexes and copies them straight into an array of entities. Nothing between those two steps decides an order. The list therefore shows whatever sequence GetByIndex yields, which is probably storage order, though that is an inference. For a handful of bookmarks this is harmless, but for a few dozen in several colours the player has to read every row.

The title has a second gap. The entity's Title is chosen by a conditional: if the bookmark's type is Empty it takes the localized ocean text, and only otherwise does it go through GetCellComment. A comment on an open-sea bookmark is never looked at. Several such bookmarks are then told apart mainly by their coordinates, although the player may have written something more useful for each.

The two belong together because the sort uses the title. If I sorted by title while open-sea bookmarks kept the generic text, every one of them would collapse into a single indistinguishable run. So I settle the title first and sort on exactly the text the player reads. GetCellTitle returns the comment when it is not empty, then the ocean text for the Empty type, then the localized name. For other types the result is what GetCellComment gives today.

I do the ordering in the mediator and not in the manager. The title depends on localization and on the fallback rules that live here, and other callers of GetByIndex may rely on the order they get now. Sorting in the view is also possible, but it receives finished entities, which carry a title and a colour index yet no sign of whether the title came from a comment.

For that reason I introduce a small private row type. It holds the bookmark, its title, whether it has a comment and its position in the manager's result. Building the title once per row also matters because a sort compares each row several times, and looking up localized text inside the comparison would repeat work. GetRows gathers these rows in a single pass, so the note about two enumerations having to see the same items no longer applies and has to go.

CompareRows applies the keys in turn. Lower colour index comes first, which fits the existing use of the index as the colour of the entry. Within one colour, a bookmark with a comment precedes one without, since the player's own words are what they are most likely looking for. Then comes the title, and last the original position. That last key is needed because List.Sort is not stable: without it, two untitled sea bookmarks could swap places between rebuilds.

Plain alphabetical comparison is not good enough for the titles. Players tend to number things, and character by character "Farm 10" comes before "Farm 2", because '1' is smaller than '2'. So CompareTitles walks both strings in runs, each made only of digits or only of other characters. For this pair the first runs are both "Farm " and compare equal; the second runs are "2" and "10", which are compared as numbers, and "Farm 2" wins.

Numbers are compared without parsing them. A comment can hold a digit string of any length, and converting that to an int could overflow in the middle of a sort. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric answer for any length. "007" and "7" count as the same number, so if the rest of the titles also matches, the original position decides.

Text runs use the current culture's comparison with case ignored, because comments and localized names may be in any language and an ordinal comparison would misplace accented letters. The current culture may not be the same as the language chosen in the game. If they differ, the order can be slightly off for some letters, but it remains consistent. I accept that, since I know of no culture exposed by the localization manager.

The comparison also has to be a proper ordering, because List.Sort can misbehave or throw when it is not. The risky case is a digit run against a text run. If those went through the culture comparison while digit runs went through the numeric one, a symbol such as a superscript two could fall after "2" and before "3" yet after "10", which makes a cycle. Putting a digit run before a text run in every case removes that. Only '0' to '9' count as digits, so the numeric branch never meets characters it cannot compare.

Take four bookmarks coming back in this order: colour 2 with comment "Farm 10", colour 0 on open sea with no comment, colour 2 with comment "Farm 2", and colour 0 on open sea with comment "Fishing spot". Today the titles read "Farm 10", the ocean text, "Farm 2", the ocean text. Afterwards they read "Fishing spot", the ocean text, "Farm 2", "Farm 10". The two sea bookmarks are distinguishable, and the colours are contiguous.

Some edges need care. An empty result still produces a zero-length array, which is passed to the view as before. Localization could conceivably return null for a key; the comparison treats that as empty text, while the entity still receives the value untouched. The icon choice does not change, so a commented sea bookmark keeps the landmark sprite. One thing still to check is whether the edit window ever stores a default text as the comment of a sea bookmark, because that text would now appear as its title.

Deletion needs no new behaviour. According to its own comment the entry is taken out of the view directly, without a reload, and removing one element from a sorted list leaves the rest sorted. I only extend that comment so the next reader does not wonder whether a rebuild is missing. Titles do not depend on neighbouring rows, which is also why I decide against appending counters to repeated ones: those would go stale after a deletion, and the coordinates already separate such rows.

A test should feed the manager a shuffled set and check the sequence of titles handed to the view. It should pin down colour before title, commented before uncommented within a colour, "Farm 2" before "Farm 10", "farm" and "Farm" keeping their incoming order, and a plain "Farm" ahead of "Farm 2". Separate cases should cover a sea bookmark with a comment and one without, an ordinary bookmark falling back to its localized name, and an empty selection.

@@ -1,13 +1,15 @@
 /*
  * Lists the player's map bookmarks filtered by colour index and handles the actions on each entry.
  * The view reports the selected colour indexes. When they differ from the last set, the mediator
- * asks MapFavoriteManager for the matching favourites and turns each one into a placeholder entity
- * with icon, title, server name and button labels. Edit opens the bookmark edit window for the
+ * asks MapFavoriteManager for the matching favourites, sorts them by colour index, commented ones
+ * first and then by title, and turns each one into a placeholder entity with icon, title, server
+ * name and button labels. Edit opens the bookmark edit window for the
  * entry's coordinates. Move and move-to close this window and open the archipelago there, move-to
  * only after a confirmation. Delete, once confirmed, removes the bookmark from the manager and its
  * entry from the view.
  */
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using Injection;
 using Pirates.Managers;
 using Pirates.Managers.Actions;
@@ -51,6 +53,23 @@
         
         [Inject]
         private ISpriteManager _spriteManager;
+
+        /// <summary>
+        /// A bookmark together with everything its place in the list depends on.
+        /// </summary>
+        private class FavouriteRow
+        {
+            public Map.MapFavorite Favorite;
+
+            public string Title;
+
+            public bool HasComment;
+
+            /// <summary>
+            /// Place in the manager's result, which decides between otherwise equal rows.
+            /// </summary>
+            public int Position;
+        }
 
         /// <summary>
         /// Subscribes all five view events; UnMediate removes the same set.
@@ -99,28 +118,28 @@
         }
         
         /// <summary>
-        /// The favourites are enumerated twice, once to size the array and once to fill it, so both
-        /// passes must see the same items. The entity Index is the bookmark's colour index, which
-        /// the placeholder view uses to pick a frame sprite.
+        /// Hands the view the matching favourites in the order set by CompareRows. The entity Index
+        /// is the bookmark's colour index, which the placeholder view uses to pick a frame sprite.
         /// </summary>
         private void SetPlaceholders(int[] indexs)
         {
-            var favorites = _favoriteManager.GetByIndex(indexs);
-
-            var entities = new MapFavouritePlaceholderEntity[favorites.Count()];
+            var rows = GetRows(indexs);
+            rows.Sort(CompareRows);
+
+            var entities = new MapFavouritePlaceholderEntity[rows.Count];
 
             var i = 0;
 
-            foreach (var item in favorites)
-            {
-                // Empty-type bookmarks are titled with the localized ocean text; others show their
-                // comment, or their localized name when the comment is empty.
+            foreach (var row in rows)
+            {
+                var item = row.Favorite;
+
                 entities[i] = new MapFavouritePlaceholderEntity
                 {
                     Coords = item.coords,
                     Icon = GetCellIcon(item),
                     Index = item.index,
-                    Title = item.type == Map.MapFavoriteType.Empty ? _localizationManager.Get("ocean") : GetCellComment(item),
+                    Title = row.Title,
                     Name = GetServerName(),
                     ServerId = "#" + _mapManager.UserServerId,
                     CoordsTitle = _localizationManager.Get(UIText.COORDINATES),
@@ -136,6 +155,27 @@
         }
 
         /// <summary>
+        /// Titles are resolved here, once per bookmark, so that sorting needs no localization.
+        /// </summary>
+        private List<FavouriteRow> GetRows(int[] indexs)
+        {
+            var rows = new List<FavouriteRow>();
+
+            foreach (var item in _favoriteManager.GetByIndex(indexs))
+            {
+                rows.Add(new FavouriteRow
+                {
+                    Favorite = item,
+                    Title = GetCellTitle(item),
+                    HasComment = !string.IsNullOrEmpty(item.comment),
+                    Position = rows.Count
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Empty-type bookmarks always get the landmark sprite, whatever icon was stored with them.
         /// </summary>
         private UnityEngine.AsyncSprite GetCellIcon(Map.MapFavorite item)
@@ -146,6 +186,27 @@
             }
 
             return _spriteManager.GetSprite(item.icon);
+        }
+
+        /// <summary>
+        /// Orders by colour index, then commented bookmarks before the others, then by title.
+        /// List.Sort is not stable, so equal rows are kept in the manager's order by position.
+        /// </summary>
+        private static int CompareRows(FavouriteRow left, FavouriteRow right)
+        {
+            if (left.Favorite.index != right.Favorite.index)
+            {
+                return left.Favorite.index < right.Favorite.index ? -1 : 1;
+            }
+
+            if (left.HasComment != right.HasComment)
+            {
+                return left.HasComment ? -1 : 1;
+            }
+
+            var result = CompareTitles(left.Title ?? string.Empty, right.Title ?? string.Empty);
+
+            return result != 0 ? result : left.Position.CompareTo(right.Position);
         }
 
         /// <summary>
@@ -157,16 +218,25 @@
             return _localizationManager.Get(_worldManager.Get(_mapManager.UserServerId).name);
         }
 
-        private string GetCellComment(Map.MapFavorite favorite)
+        /// <summary>
+        /// The player's comment wins for every type. Without one, empty-type bookmarks get the
+        /// localized ocean text and the others their localized name.
+        /// </summary>
+        private string GetCellTitle(Map.MapFavorite favorite)
         {
             var comment = favorite.comment;
 
-            if (string.IsNullOrEmpty(comment))
-            {
-                return _localizationManager.Get(favorite.name);
-            }
-
-            return comment;
+            if (!string.IsNullOrEmpty(comment))
+            {
+                return comment;
+            }
+
+            if (favorite.type == Map.MapFavoriteType.Empty)
+            {
+                return _localizationManager.Get("ocean");
+            }
+
+            return _localizationManager.Get(favorite.name);
         }
 
         /// <summary>
@@ -185,7 +255,8 @@
 
         /// <summary>
         /// The view entry is removed directly instead of reloading through SetPlaceholders, so the
-        /// other entries and the current filter stay as they are.
+        /// other entries and the current filter stay as they are. The remaining entries are still
+        /// in sorted order without the removed one.
         /// </summary>
         private void OnDeleteSuccess(Point point)
         {
@@ -256,5 +327,78 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares titles run by run, where a run is all digits or all other characters, so that
+        /// "Farm 2" comes before "Farm 10". A title that ends first comes first.
+        /// </summary>
+        private static int CompareTitles(string left, string right)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                var leftRun = GetRun(left, i);
+                var rightRun = GetRun(right, j);
+                var result = CompareRuns(leftRun, rightRun);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                i += leftRun.Length;
+                j += rightRun.Length;
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string GetRun(string text, int start)
+        {
+            var digits = IsDigit(text[start]);
+            var end = start + 1;
+
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Digits always come before text; mixing the numeric and the culture order for such pairs
+        /// could contradict itself and break the sort.
+        /// </summary>
+        private static int CompareRuns(string left, string right)
+        {
+            var leftDigits = IsDigit(left[0]);
+
+            if (leftDigits != IsDigit(right[0]))
+            {
+                return leftDigits ? -1 : 1;
+            }
+
+            if (!leftDigits)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.Compare(left, right, CompareOptions.IgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // a number of any length is safe.
+            var leftNumber = left.TrimStart('0');
+            var rightNumber = right.TrimStart('0');
+
+            return leftNumber.Length != rightNumber.Length
+                ? leftNumber.Length.CompareTo(rightNumber.Length)
+                : string.CompareOrdinal(leftNumber, rightNumber);
+        }
+
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
     }
 }
